Planes and ships are barely covered by the level tests. Today we only check where they spawn, where the plane's shadow sits and that letting both through costs two lives. Nothing checks that they take damage on their life bar, die on a killing hit, pay money only once and count toward the kill statistic, or leave a bang where they died. Nothing checks that a leaking craft can lose the stage, or that the shared kill helper really reaches them. Bring both kinds up to the same coverage as tanks, one case per kind.

The class states its own scope in the header comment: enemy movement and death, pooled effects and enemy types. For the two airborne and seaborne kinds, the only fact is the last one in the class. It creates a plane and a ship through level_factory.createEnemy with kinds 1 and 2. It checks that they sit on the first point of LevelScene.AirLine and LevelScene.ShipLine, and that the shadow is offset by (15, -15). Then it waits until both are inactive and reads "18" from the lives text. Everything between spawning and leaking goes unchecked for these kinds. That covers damage, killing, reward, kill counting, the death effect and the lose path.

This matters because KillAll, which the wave fact uses to clear every wave, concatenates plane_controller.currentPlanes and ship_controller.currentShips with the tank list and calls setDamage(1e6f) on each. The class therefore already assumes that a plane or a ship dies the way a tank does. No fact checks that assumption. If a craft's life_line behaved differently, the wave fact could still pass on stages whose waves are all tanks, and nothing would flag it.

I want every new check to run once for planes and once for ships. Writing two near-identical facts for each behaviour would double the code for no benefit. The natural tool is an xunit Theory with InlineData(1) and InlineData(2), where the kind is also the first argument of createEnemy. Three small static helpers go next to KillAll. Craft(kind) builds a craft with exactly the arguments the last fact already passes (kind, 0, 50, 4, 10, 0), so the new cases do not invent a new call shape. ListOf(kind) returns the static list for that kind as an IEnumerable of Transform. That is the type both lists must already have, since KillAll concatenates them with Concat. It needs a using for System.Collections.Generic. ActiveBangs() walks every pool under level_factory.bangs and returns the active ones.

For the bang check I deliberately do not reuse the fixed range that the tank death fact searches, starting at BangController.idBigStart. I don't know which pools a plane or a ship draws from, and I would rather not pin that down from a guess. Searching all pools is the honest choice. An exact-count assertion across all pools could be fooled by some pool that is active for an unrelated reason. To avoid that, I record the active bangs before the kill and take the single new one with Except. That still demands exactly one new bang, so it is no looser than the tank check. I then require it to sit at the craft's death position, compared as a Vector2 as the tank fact does, and to switch itself off. The tank bang has to be gone by 1.1 seconds. I allow two seconds for crafts, because I have no grounds for a tighter bound on their clips.

The first theory covers the life bar. Before any hit the bar is hidden. A hit of 1 must return true, show the bar, keep the craft active and leave live_cur's x scale strictly between 0 and 1. A second hit of 1 must shrink it further. I avoid asserting an exact ratio such as the 0.75 used for tanks. That number follows from the level's scaled lives, while Craft passes 50 straight into createEnemy, and I would only be guessing how, or whether, that value is scaled. I also don't wait for the bar to hide again. A craft with speed 4 reaches the end of its line within three seconds according to the existing fact, so it may leave before a 2.2-second hide delay ends, and that would make the check depend on timing rather than behaviour.

The second theory covers the kill. It seeds PrefManager.NumEnemiseDestroy with 9, so one kill must leave both that pref and life_line.numEnemiesDestroy at 10. Without the new lines, a plane kill has no such check at all. With them, kind 1 and kind 2 each start at 9 and must end at 10. A killing hit must return false and deactivate the craft at once. The money text must rise by some positive amount. A second killing hit in the same frame must return false again and leave the money and the count unchanged. I read the money with int.Parse and CultureInfo.InvariantCulture, so a culture left behind by another fact cannot change the parse. I do not assert the exact reward. The only figure the class knows comes from level data for tanks, and the 10 passed to createEnemy may or may not be the reward. "Positive, and paid once" is the part that matters. In the same theory I create a craft of the other kind first and check that it stays active and stays in its own list after the kill. That proves one craft's death does not take the other with it.

The third theory covers leaking. It sets interface_controller.life to 1, the same lever the tank lose fact uses, and spawns one craft. Within three seconds the lose menu must appear, the lives text must read "0" and GameParametrs.ISPLAY must be false. The craft must be inactive and gone from its list. Today a leaking plane only ever takes the count from 20 down to 18 together with a ship, and the lose path is exercised only by tanks.

A separate fact targets KillAll itself. It seeds the kill count with 0 and spawns one tank, one plane and one ship. It calls KillAll once and then requires all three to be inactive, both counters to read 3 and the money to be higher than before. The start is never pressed, so no wave spawns. As a final check, three seconds later the lives still read "20". The crafts would have reached the end of their lines in that time, so a killed craft that kept flying would show up as a lost life.

I also sharpen the existing plane and ship fact. Right after creation, each craft must be in its own static list and not in the other. After both have leaked, neither may remain in its list. These are additions only. The spawn positions, the shadow offset and the drop to "18" stay exactly as they are.

Every new case follows the class's pattern. It sets prefs first, constructs a LevelScene for level 0, stage 0, runs one frame so the scene's setup runs, and only then creates enemies or advances time. The theories rely on the shared base giving each case a clean engine. The existing facts already rely on that, because only two of them call EngineHost.Reset themselves.

The header comment currently lists enemy types without saying what is checked for them. I extend it to say that tanks, planes and ships are each checked for damage, killing hits, rewards, bangs and leaks, and that the plane and ship cases run as theories over the kind passed to createEnemy. The sentence about what each fact does first still holds for the theories, so I leave it as it is.

Nothing outside the tests changes. No production names are touched, and every call is one the class already makes in the same form, apart from the three helpers it gains, int.Parse with CultureInfo.InvariantCulture, Except, and the xunit Theory attribute and assertions. No existing assertion is dropped or loosened. The only existing fact that changes is the plane and ship fact, and it only gains list-membership checks.

@@ -1,13 +1,16 @@
 /*
  * Builds level scenes in the headless engine host and checks stage loading, enemy waves, enemy
  * movement and death, pooled effects, life scaling, saved towers, autosave and enemy types, using
- * the scene's text fields and the engine's static state as evidence. Each fact sets prefs and
+ * the scene's text fields and the engine's static state as evidence. Tanks, planes and ships are
+ * each checked for damage, killing hits, rewards, bangs and leaks; the plane and ship cases run as
+ * theories over the enemy kind passed to level_factory.createEnemy. Each fact sets prefs and
  * GameParametrs first, constructs a LevelScene, runs at least one frame so the scene's setup runs,
  * and then advances time with Frames, RunFor or RunUntil. Enemy state is read from the static
  * tank, plane and ship lists, and level data from level_loader and level_factory. FirstEnemyLives
  * and the shipped-stage loop call EngineHost.Reset before each scene so that one scene's state
  * does not carry into the next.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,28 @@
         // enemies inside the loop does not change the sequence being enumerated.
         foreach (Transform t in tank_controller.currentTanks.Concat(plane_controller.currentPlanes).Concat(ship_controller.currentShips).ToArray())
             t.GetComponent<enemies_controller>().lifeLine_controller.setDamage(1e6f);
+    }
+
+    /// <summary>
+    /// Creates a plane (kind 1) or a ship (kind 2) with the same arguments the plane and ship fact
+    /// passes to level_factory.createEnemy.
+    /// </summary>
+    static Transform Craft(int kind)
+    {
+        return level_factory.createEnemy(kind, 0, 50, 4, 10, 0);
+    }
+
+    /// <summary>The static list that holds enemies of the given kind: 1 for planes, 2 for ships.</summary>
+    static IEnumerable<Transform> ListOf(int kind)
+    {
+        if (kind == 1) return plane_controller.currentPlanes;
+        return ship_controller.currentShips;
+    }
+
+    /// <summary>Every active bang in every pool under level_factory.bangs.</summary>
+    static Transform[] ActiveBangs()
+    {
+        return level_factory.bangs.Cast<Transform>().SelectMany(pool => pool.Cast<Transform>()).Where(b => b.gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -162,6 +187,29 @@
         Assert.False(GameParametrs.ISPLAY);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlanesAndShipsShowDamageOnTheirLifeBar(int kind)
+    {
+        new LevelScene(0, 0);
+        Frames(1);
+        Transform craft = Craft(kind);
+        life_line bar = craft.GetComponent<enemies_controller>().lifeLine_controller;
+        // As for tanks, the bar stays hidden until the first hit.
+        Assert.False(bar.gameObject.activeSelf);
+        // A hit of 1 is far below what the craft can take, so setDamage reports survival, the bar
+        // becomes visible and live_cur shrinks without reaching zero.
+        Assert.True(bar.setDamage(1));
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(craft.gameObject.activeSelf);
+        float left = bar.transform.Find("live_cur").localScale.x;
+        Assert.True(left > 0 && left < 1);
+        // A second hit shrinks the bar further.
+        Assert.True(bar.setDamage(1));
+        Assert.True(bar.transform.Find("live_cur").localScale.x < left);
+    }
+
     [Fact]
     public void DeathBangEndsWithItsClipAndTrailPiecesFadeAndAreReused()
     {
@@ -198,6 +246,63 @@
         Assert.True(RunUntil(() => !bang.gameObject.activeSelf, 0.5f));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PlanesAndShipsDieOnceForMoneyAndLeaveABangWhereTheyDied(int kind)
+    {
+        // The stored kill count starts at 9, so one kill must raise both the pref and the static
+        // counter to 10, as it does for a tank.
+        PrefManager.SetPref(PrefManager.NumEnemiseDestroy, 9);
+        LevelScene s = new LevelScene(0, 0);
+        Frames(1);
+        // A craft of the other kind shares the field and must survive the kill.
+        Transform other = Craft(3 - kind);
+        Transform craft = Craft(kind);
+        Assert.Contains(craft, ListOf(kind));
+        // Bangs already showing are recorded so that the kill's own bang can be told apart.
+        Transform[] idle = ActiveBangs();
+        int money = int.Parse(s.Money.text, CultureInfo.InvariantCulture);
+        Vector3 death = craft.position;
+        life_line bar = craft.GetComponent<enemies_controller>().lifeLine_controller;
+        // A killing hit returns false and deactivates the craft at once.
+        Assert.False(bar.setDamage(1e6f));
+        Assert.False(craft.gameObject.activeSelf);
+        int paid = int.Parse(s.Money.text, CultureInfo.InvariantCulture) - money;
+        Assert.True(paid > 0);
+        // a second hit in the same frame pays and counts nothing more
+        Assert.False(bar.setDamage(1e6f));
+        Assert.Equal(money + paid, int.Parse(s.Money.text, CultureInfo.InvariantCulture));
+        Assert.Equal(10, PrefManager.GetIntPref(PrefManager.NumEnemiseDestroy));
+        Assert.Equal(10, life_line.numEnemiesDestroy);
+        Assert.True(other.gameObject.activeSelf);
+        Assert.Contains(other, ListOf(3 - kind));
+        // Exactly one new bang appears, at the spot where the craft died, and it ends on its own.
+        Transform bang = Assert.Single(ActiveBangs().Except(idle));
+        Assert.Equal((Vector2)death, (Vector2)bang.position);
+        Assert.True(RunUntil(() => !bang.gameObject.activeSelf, 2));
+    }
+
+    [Fact]
+    public void KillAllReachesTanksPlanesAndShipsAndCountsEachKill()
+    {
+        PrefManager.SetPref(PrefManager.NumEnemiseDestroy, 0);
+        LevelScene s = new LevelScene(0, 0);
+        Frames(1);
+        Transform[] field = { level_factory.createEnemy(0, 0, 50, 1.5f, 5, 0), Craft(1), Craft(2) };
+        int money = int.Parse(s.Money.text, CultureInfo.InvariantCulture);
+        // KillAll walks the tank, plane and ship lists, so one call must clear all three kinds.
+        KillAll();
+        Assert.All(field, t => Assert.False(t.gameObject.activeSelf));
+        Assert.Equal(3, life_line.numEnemiesDestroy);
+        Assert.Equal(3, PrefManager.GetIntPref(PrefManager.NumEnemiseDestroy));
+        Assert.True(int.Parse(s.Money.text, CultureInfo.InvariantCulture) > money);
+        // The crafts would have reached the end of their lines within three seconds; killed ones
+        // cost no life, and without the start no wave spawns.
+        RunFor(3);
+        Assert.Equal("20", s.Live.text);
+    }
+
     /// <summary>
     /// Resets the engine, sets an equalizer of 5 (a 5/100 term), writes the arena days only when
     /// days is zero or more, and returns the first enemy line's lives once the scene has loaded.
@@ -357,6 +462,11 @@
 
         Transform plane = level_factory.createEnemy(1, 0, 50, 4, 10, 0);
         Transform ship = level_factory.createEnemy(2, 0, 50, 4, 10, 0);
+        // Each craft is kept in the static list of its own kind and in no other.
+        Assert.Contains(plane, plane_controller.currentPlanes);
+        Assert.Contains(ship, ship_controller.currentShips);
+        Assert.DoesNotContain(plane, ship_controller.currentShips);
+        Assert.DoesNotContain(ship, plane_controller.currentPlanes);
         Assert.Equal((Vector2)LevelScene.AirLine[0], (Vector2)plane.position);
         Assert.Equal((Vector2)LevelScene.ShipLine[0], (Vector2)ship.position);
         // The plane's shadow sits 15 to the right of it and 15 below it.
@@ -365,5 +475,26 @@
         // Both craft reach the end within three seconds and each costs one life, so the count
         // drops from 20 to 18.
         Assert.Equal("18", s.Live.text);
+        // Crafts that have left the field are dropped from their lists.
+        Assert.DoesNotContain(plane, plane_controller.currentPlanes);
+        Assert.DoesNotContain(ship, ship_controller.currentShips);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALeakingPlaneOrShipLeavesItsListAndCanLoseTheStage(int kind)
+    {
+        LevelScene s = new LevelScene(0, 0);
+        Frames(1);
+        Transform craft = Craft(kind);
+        // With one life left, the craft reaching the end of its line within three seconds loses
+        // the stage, shows 0 lives and clears ISPLAY, as a leaking tank does.
+        interface_controller.life = 1;
+        Assert.True(RunUntil(() => s.LoseMenu.activeSelf, 3));
+        Assert.Equal("0", s.Live.text);
+        Assert.False(GameParametrs.ISPLAY);
+        Assert.False(craft.gameObject.activeSelf);
+        Assert.DoesNotContain(craft, ListOf(kind));
     }
 }
